The present image on the package goods keeps its old picture after the last present of the current store cover's type has been bought. PresentUpdate only changes the sprite when it finds an unbought present. When every present is bought, it silently leaves the stale image, which still advertises something the player can no longer get. The present should be hidden once nothing is left for that type, and shown again when a present is available. An optional object can be set in the inspector to hide the whole present area rather than only the image. When no present list applies at all, behaviour should stay as today.

Today PresentUpdate does three things in one long body. It finds a saved PackageStore popup, or opens one in GROUP state and cancels it at once, so that PackageBuyState can be asked. It then picks a present list from the saved StoreCover popup: CharacterPresent for CHARACTER, MAINCHARACTER and SUBCHARACTER, PartsPresent for PARTS, and an empty list otherwise. Finally it walks that list, and for the first present where PackageBuyState is false and a row in st_package has the same Index, it calls imgSprite.SetSprite with that row's NameKey and returns.

The gap is at the end of that loop. If every present in the list is bought, or none of the unbought ones has a package row, the loop just runs out and the method returns with the sprite untouched. The sprite was probably set by an earlier call, so it goes on showing a present the player already owns. UpgradePopup and WeaponPartsDetail both hold a packageGoods field, and they probably refresh it after a purchase. So this is exactly the moment the player sees the stale picture.

Here is a concrete case. Say the open cover is PARTS and PartsPresent holds 501 and 502. Both have st_package rows, and 501 is already bought. Today the first pass sets the sprite to 502's NameKey. Once 502 is bought too, the next call finds no match and leaves 502's image on screen. After the change, the first pass still sets 502's NameKey and makes sure the present is active. The second pass finds no row and hides the present.

I must keep one case apart. When there is no StoreCover popup, or its type is none of the listed ones, the list is empty. The existing comment says the image is left unchanged then. I have no reason to think those screens want the image hidden. The prefab's default sprite may well be meant to show there. So an empty list still returns early and touches neither the sprite nor visibility. Only a non-empty list that yields nothing hides the present. The same early return covers a constant table whose present list is simply empty, which also behaves as today.

To make the three steps readable and to return a result instead of acting inside the nested loop, I split the body into small private helpers. FindPackageStore keeps the open-and-cancel fallback exactly as it is, with its comment moved onto the helper. FindPresentList keeps the switch unchanged. FindPresentRow returns the st_package row of the first match, or -1. PresentUpdate then decides once: set the sprite when a row is found, and show or hide based on whether one was found.

The search returns the row, not the NameKey, on purpose. That way SetSprite is still called with data.st_package[row].NameKey, exactly as before. I make no assumption about the key's type or which SetSprite overload it picks. The order of side effects also stays as it is: the store lookup, including the possible popup open and cancel, still happens before the present list is read. That holds even when the list turns out to be empty. Moving the list check first would skip opening the store popup, and that may matter elsewhere, so I leave it.

For what to hide, the simplest target is imgSprite.gameObject. The button that fires OnGoods_2 may be a sibling, though, and a visible button over a hidden image would look broken. So I add an optional public GameObject, presentRoot, that can be assigned in the inspector. When it is set, that object is toggled; otherwise the image object is. A new serialized field defaults to null, so existing prefabs keep working and get the image-only behaviour. SetPresentVisible only calls SetActive when activeSelf differs, to avoid needless activation events on every refresh.

Showing matters as much as hiding. A present can be hidden on one refresh and become relevant again later, for example when the same goods object is reused under a different cover type whose list still has unbought entries. That is why the found branch also calls SetPresentVisible with true, not just the empty-result branch with false.

I leave the button handlers alone. OnGoods_1 and OnGoods_2 still forward oneDayPackIndex and packageIndex with indexList. SetPackage still stores the values and calls PresentUpdate. Whether a hidden present should also block OnGoods_2 is a separate question. If presentRoot covers the button, hiding already prevents presses. The early return on a null imgSprite stays, and SetPresentVisible relies on it, since it may fall back to imgSprite.gameObject.

Comments that the new structure would make false need fixing. The header now says the present is hidden when every present of the type is bought. The "sets the sprite and ends the search" comment becomes a description of the returned row. The empty-list comment moves next to the early return, where it is still true. The store fallback comment loses its "below" because it now sits on its own helper.

A test should cover four cases. First, a non-empty list with one unbought present that has a row: the sprite gets that NameKey and the target is active. Second, the same list with every entry bought: the target becomes inactive and the sprite keeps its previous value. Third, no StoreCover popup: neither sprite nor active state changes. Fourth, an unbought present whose Index has no st_package row is skipped in favour of a later one that has a row, as before. It is also worth checking that with presentRoot assigned, that object rather than the image's object is toggled.

@@ -1,7 +1,7 @@
 /*
  * Holds two package indices and forwards a press on either button to a handler together with a
  * shared index list. PresentUpdate sets the image to the first unbought present for the open store
- * cover's type.
+ * cover's type, and hides the present when every present of that type has been bought.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,8 @@
 	public delegate void OnGoodsHandler(int index, List<int> indexList);
 	
 	public tk2dSprite imgSprite;
+	// Object hidden when no present is left; when empty, the image object itself is hidden.
+	public GameObject presentRoot;
 
 	OnGoodsHandler	onGoods;
 	int	oneDayPackIndex;
@@ -51,27 +53,43 @@
 			return;
 		}
 
-		DataTable data = DataManager.Instance.dataTable;
+		PackageStorePopup packageStore = FindPackageStore();
+		List<int> presentList = FindPresentList();
 		
+		// With no cover popup or another popup type, the list stays empty and the image is left
+		// unchanged.
+		if(presentList.Count == 0) {
+			return;
+		}
+		
+		// When every present of the type is bought, or none of the unbought ones has a package
+		// row, the present is hidden; otherwise it is shown again with the found image.
+		int row = FindPresentRow(packageStore, presentList);
+		if(row >= 0) {
+			imgSprite.SetSprite(DataManager.Instance.dataTable.st_package[row].NameKey);
+		}
+		SetPresentVisible(row >= 0);
+	}
+	
+	// When no store instance is saved, one is opened in GROUP state and cancelled at once, so
+	// that PackageBuyState can be queried.
+	PackageStorePopup FindPackageStore() {
 		GameObject tempPrefab = PopupManager.Instance.FindSavePrefab("PackageStore");
-		PackageStorePopup packageStore = null;
 		
-		// When no store instance is saved, one is opened in GROUP state and cancelled at once, so
-		// that PackageBuyState can be queried below.
 		if(tempPrefab == null) {
 			tempPrefab = PopupManager.Instance.OpenPopup("PackageStore", 0, null, null, PackageStorePopup.PACKAGE_STATE.GROUP);
 			tempPrefab.GetComponent<PackageStorePopup>().OnCancel();
 		}
 		
-		packageStore = tempPrefab.GetComponent<PackageStorePopup>();
-
+		return tempPrefab.GetComponent<PackageStorePopup>();
+	}
+	
+	// Presents for the open store cover's type; empty with no cover popup or another popup type.
+	List<int> FindPresentList() {
 		GameObject storeCoverPrefab = PopupManager.Instance.FindSavePrefab("StoreCover");
-		StoreCoverPopup storeCoverPopup = null;
 		List<int> presentList = new List<int>();
-		// With no cover popup or another popup type, the list stays empty and the image is left
-		// unchanged.
 		if(storeCoverPrefab != null) {
-			storeCoverPopup = storeCoverPrefab.GetComponent<StoreCoverPopup>();
+			StoreCoverPopup storeCoverPopup = storeCoverPrefab.GetComponent<StoreCoverPopup>();
 			
 			switch(storeCoverPopup.PopupType) {
 			case StoreCoverPopup.POPUPTYPE.CHARACTER:
@@ -85,19 +103,34 @@
 			}
 		}
 		
-		// The first present that is not bought and has a matching package row sets the sprite and
-		// ends the search.
+		return presentList;
+	}
+	
+	// The first present that is not bought and has a matching package row gives the row in
+	// st_package; -1 when there is none.
+	int FindPresentRow(PackageStorePopup packageStore, List<int> presentList) {
+		DataTable data = DataManager.Instance.dataTable;
+		
 		for(int i = 0; i < presentList.Count; ++i) {
 			int presentIndex = presentList[i];
 			
 			if(packageStore.PackageBuyState(presentIndex) == false) {
 				for(int j = 0; j < data.st_package.Count; j++) {
 					if(presentIndex == data.st_package[j].Index) {
-						imgSprite.SetSprite(data.st_package[j].NameKey);
-						return;
+						return j;
 					}
 				}
 			}
 		}
+		
+		return -1;
+	}
+	
+	// Shows or hides the present; the image object is used when no root object is set.
+	void SetPresentVisible(bool visible) {
+		GameObject target = (presentRoot != null) ? presentRoot : imgSprite.gameObject;
+		if(target.activeSelf != visible) {
+			target.SetActive(visible);
+		}
 	}
 }
